The project info dialog cuts off text that does not fit on one line. The three caption labels always get a height of 18 pixels, however long their localized text is. The delete-entry checkbox only doubles its height once its text is wider than the 350-pixel content column, so a translation needing three or more lines is clipped. A two-line text also gets an arbitrary doubled height instead of the height it actually needs. Captions and the checkbox should be as tall as their wrapped text requires, and the rest of the dialog should follow.

Today L_Init builds the dialog from top to bottom, and each control's Location is derived from the Bottom of the control above it. The three caption labels, m_lblProName, m_lblDateOpened and m_lblPath, all get new Size( STN_CNT_WIDTH, 18 ). Their text comes from CXResMan.RM.GetString, so it is localized, and its length is unknown at design time. A caption that needs more than 350 pixels wraps inside the label but has only 18 pixels of height. Everything past the first line is cut off.

The checkbox uses a height heuristic, and the comment above it states its limitation openly. PreferredSize.Width is compared against STN_CNT_WIDTH. If it is larger, PreferredSize.Height is doubled, otherwise it is used as is. Text that needs three lines therefore still gets two lines' worth of height. The doubling is also crude for the two-line case: it doubles the glyph padding along with the text line, so the box ends up slightly taller than the text needs.

Because the following controls are positioned from Bottom, the fix only has to make each affected control report the right height. m_lwhProName sits at m_lblProName.Bottom + 1, the next caption sits one margin below the value label, and m_btnClose is placed from m_cbxDelProjEntry.Bottom. The ClientSize height is m_btnClose.Bottom plus a margin, so the dialog grows on its own. OnPaint places the window-coloured band and the separator lines from m_btnClose.Top and m_cbxDelProjEntry.Top, so the painting follows the new positions as well.

The core of the change is one small static helper, L_GetExtraWrapHeight. It takes a control and the width available to its text. It measures the control's Text with the control's own Font twice through TextRenderer.MeasureText: once unconstrained on a single line, and once with a proposed width and TextFormatFlags.WordBreak. It returns the difference in height, clamped at zero. Empty text and a non-positive width give 0. Both measurements use the same renderer and the same default padding, so the padding cancels out in the difference. For text that fits, the result is exactly 0.

I prefer an "extra height beyond one line" over computing an absolute height because it keeps the existing base values intact. The captions keep their 18-pixel base and the checkbox keeps its PreferredSize.Height base. A single-line text therefore ends up exactly where it is today, and only text that actually wraps grows. A line count derived from a guessed line height would be an alternative, but it adds rounding and depends on a line height I would have to estimate.

For the checkbox, the available text width is not the full 350 pixels, because the check glyph and its padding come first. PreferredSize.Width already contains glyph plus single-line text. I subtract the single-line text width measured with TextRenderer, clamp the result at zero, and treat the remainder as the glyph part. STN_CNT_WIDTH minus that glyph width is the text column. This width is consistent with the old test: when PreferredSize.Width is at most 350, the text column is at least the single-line text width. No wrap occurs and the height stays PreferredSize.Height, as before. When PreferredSize.Width exceeds 350, the text wraps and the box grows by as many lines as the wrapped text really needs.

A worked example makes this concrete. Suppose a checkbox text measures 420 pixels on one line with a preferred height of 17, and the glyph part is 18 pixels. The text column is then 332 pixels. If the wrapped text measures 26 pixels against a single-line 13, the extra height is 13 and the box becomes 30 pixels tall. Today it would be 34. Now suppose the translation measures 900 pixels and wraps to three lines of 13 each, so the wrapped height is 39. The new height is 17 + 26 = 43, which shows all three lines. The old code would give 34 and cut the third line. A caption that wraps to two lines under the same assumed metrics becomes 18 + 13 = 31 pixels instead of 18.

The value labels m_lwhProName, m_lwhDateOpened and m_lwhPath stay at 18 pixels. Their text is written later by SetValues, after layout, so measuring them in L_Init would measure an empty string. They are CXLabelWithHint controls, which probably exist precisely to show overlong values such as paths through a hint. Growing them would be a different change with a different trigger.

Fonts need care. At the time L_Init measures, the controls have not been added to this.Controls, and this.Font is only assigned at the very end. The measurements therefore use the controls' default font. The checkbox's PreferredSize is already taken under exactly these conditions, so measuring the wrap in the same font is consistent with the existing base. It also matches the 6F by 13F AutoScaleDimensions, against which the form probably scales the laid-out controls once the dialog font arrives. Moving the Font assignment earlier would change that scaling for every control, which this task does not ask for.

The comment that calls 18 pixels a fixed height for every caption and value label becomes false and has to be rewritten. It should say that 18 is the base, that value labels keep it, and that captions grow with wrapped text. The long comment above the checkbox measurement describes the doubling rule and its two-line cap, so it gets replaced with a description of the glyph subtraction and the wrap-based growth. Nothing public changes. The constructor, SetValues, ProjectEntryDeletion and the Close handling behave as before, so a caller that creates the dialog, fills it and reads ProjectEntryDeletion afterwards sees no difference beyond the layout.

A test should pin down four things. With short texts, the captions stay 18 pixels high and the checkbox keeps its preferred height, so the dialog's ClientSize is unchanged for texts that fit. With a caption text several times wider than 350 pixels, the caption becomes taller than 18, and its value label starts one pixel below the caption's new Bottom. With a checkbox text long enough to need three lines, the checkbox height exceeds twice its single-line preferred height minus the padding, and the Close button starts below it. A test on the helper itself can also check that an empty string and a zero width both give 0.

@@ -63,8 +63,12 @@
             m_lblProName.Name = "m_lblProName";
             m_lblProName.Text = CXResMan.RM.GetString( "dlgOpenProjInfoProName" );
             // Every caption and value label shares the content width STN_CNT_WIDTH (350 pixels)
-            // and a fixed height of 18 pixels.
-            m_lblProName.Size = new Size( STN_CNT_WIDTH, 18 );
+            // and a base height of 18 pixels. Value labels keep that height, but a caption whose
+            // text does not fit on one line grows by the extra height its wrapped text needs,
+            // so long localized captions are not cut off.
+            m_lblProName.Size = new Size(
+                STN_CNT_WIDTH,
+                18 + L_GetExtraWrapHeight( m_lblProName, STN_CNT_WIDTH ) );
             m_lblProName.TabIndex = 0;
             m_lblProName.BackColor = CXUITheme.Colors.Window.Value;
             m_lblProName.ForeColor = CXUITheme.Colors.WindowText.Value;
@@ -90,7 +94,9 @@
             m_lblDateOpened.Location = new Point( CXSystemDesign.STN_DLG_MARGIN, m_lwhProName.Bottom + CXSystemDesign.STN_DLG_MARGIN );
             m_lblDateOpened.Name = "m_lblDateOpened";
             m_lblDateOpened.Text = CXResMan.RM.GetString( "dlgOpenProjInfoDateOp" );
-            m_lblDateOpened.Size = new Size( STN_CNT_WIDTH, 18 );
+            m_lblDateOpened.Size = new Size(
+                STN_CNT_WIDTH,
+                18 + L_GetExtraWrapHeight( m_lblDateOpened, STN_CNT_WIDTH ) );
             m_lblDateOpened.TabIndex = 2;
             // Copies the first caption's colours so all captions stay consistent.
             m_lblDateOpened.BackColor = m_lblProName.BackColor;
@@ -113,7 +119,9 @@
             m_lblPath.Location = new Point( CXSystemDesign.STN_DLG_MARGIN, m_lwhDateOpened.Bottom + CXSystemDesign.STN_DLG_MARGIN );
             m_lblPath.Name = "m_lblPath";
             m_lblPath.Text = CXResMan.RM.GetString( "dlgOpenProjInfoPath" );
-            m_lblPath.Size = new Size( STN_CNT_WIDTH, 18 );
+            m_lblPath.Size = new Size(
+                STN_CNT_WIDTH,
+                18 + L_GetExtraWrapHeight( m_lblPath, STN_CNT_WIDTH ) );
             m_lblPath.TabIndex = 4;
             m_lblPath.BackColor = m_lblProName.BackColor;
             m_lblPath.ForeColor = m_lblProName.ForeColor;
@@ -140,14 +148,18 @@
             m_cbxDelProjEntry.Name = "cbxDelProjEntry";
             m_cbxDelProjEntry.Text = CXResMan.RM.GetString( "dlgOpenProjDelPrjEntry");
 
-            // PreferredSize measures the text on a single line; if it is wider than the 350-pixel
-            // content width, the height is doubled so the text can wrap onto a second line, and
-            // text needing three lines still gets only two.
-            int iTextWidth = m_cbxDelProjEntry.PreferredSize.Width;
-            int iHeight = m_cbxDelProjEntry.PreferredSize.Height;
-            if( iTextWidth > STN_CNT_WIDTH ) {
-                iHeight *= 2;
-            }
+            // PreferredSize covers the check glyph, its padding and the text on a single line.
+            // Subtracting the single-line text width leaves the glyph part; the rest of the
+            // 350-pixel content width is what the text may use before it wraps. The height then
+            // grows by exactly what the wrapped text needs beyond one line, so text needing
+            // three or more lines gets all of them, and text that fits keeps the preferred height.
+            Size szPreferred = m_cbxDelProjEntry.PreferredSize;
+            int iSingleTextWidth = TextRenderer.MeasureText(
+                m_cbxDelProjEntry.Text,
+                m_cbxDelProjEntry.Font ).Width;
+            int iGlyphWidth = Math.Max( 0, szPreferred.Width - iSingleTextWidth );
+            int iHeight = szPreferred.Height
+                + L_GetExtraWrapHeight( m_cbxDelProjEntry, STN_CNT_WIDTH - iGlyphWidth );
 
             m_cbxDelProjEntry.Size = new Size(
                 STN_CNT_WIDTH,
@@ -207,6 +219,27 @@
         }
 
         /// <summary>
+        /// Returns how many pixels taller the text of aCtl becomes when it is word-wrapped into
+        /// aTextWidth pixels instead of being drawn on one line, measured with the control's own
+        /// font. Text that fits on one line, empty text and a non-positive width give 0.
+        /// </summary>
+        private static int L_GetExtraWrapHeight( Control aCtl, int aTextWidth ) {
+            string sText = aCtl.Text;
+            if( string.IsNullOrEmpty( sText ) || aTextWidth <= 0 ) {
+                return 0;
+            }
+
+            Size szSingle = TextRenderer.MeasureText( sText, aCtl.Font );
+            Size szWrapped = TextRenderer.MeasureText(
+                sText,
+                aCtl.Font,
+                new Size( aTextWidth, int.MaxValue ),
+                TextFormatFlags.WordBreak );
+            return Math.Max( 0, szWrapped.Height - szSingle.Height );
+        }
+
+
+        /// <summary>
         /// The values are written straight into the hint labels without checks, so call this before
         /// showing the dialog.
         /// </summary>
